Categories, honorary distinctions and link types are each held as an ordered list plus a dictionary, and every subclass has to fill both by hand. Nothing ties the two together, so an id can be offered in the list and have no label, or a link type can have an inverse that does not exist. Signed Mdr rows must also be decoded before they are keyed. Subclasses should be able to fill each of these tables from its rows in one step, with repeated ids and unknown inverses refused and the current table left intact. Assigning the protected fields directly must keep working.

The class keeps a category as two separate volatile fields, m_CategorieList and m_CategorieDictionary, and does the same for link types. The comment on the fields says what each half is for: the list carries display order and backs the SortedIds methods, the dictionary backs the single-id lookups. What it does not say is that the two must hold the same ids, and nothing in the class makes sure they do. The header puts the whole burden on the subclass, because the class never assigns its own fields.

A small example shows the gap. Suppose a subclass stores a category list with ids 1 and 2 but builds the dictionary with id 1 only. GetCategorieSortedIds returns 1 and 2, because it reads the list. GetCategorie(2) reads the dictionary through ItemOrDefault and probably comes back null. The same table gives two different answers about whether category 2 exists, and no error appears at the point where the mistake is made.

This matters because there is more than one place to get it wrong. InstanceData on the client side and AuteurDataService on the data side both derive from this class, so the pairing has to be right in each of them. AuteurDataService also uses GetCategorie to put a label on the records it returns, so a missing dictionary entry would end up as a missing label in its results.

I want the base class to own the pairing. Each of the paired tables gets a protected method that takes the rows once and derives both halves from them. For categories, LoadCategorieTable copies the rows into a list and builds the dictionary from that same list. With rows 1 "A" and 2 "B", GetCategorieSortedIds gives 1 and 2 and GetCategorie(2) gives "B". The two halves cannot disagree, since neither has a source of its own.

The more radical option is to remove the dictionaries and search the list on every lookup, or to fold each pair into one object behind a single field. Either would make disagreement impossible by construction. But the fields are protected, and the subclasses probably assign them by name, so changing their type or dropping one would break code outside this class. A subclass that sets the fields itself must keep compiling and behaving as it does now, so the fields stay exactly as they are and the new methods are an extra way to fill them.

Copying the rows first is deliberate. If the caller passes a lazy query, it is enumerated once, so the list and the dictionary see the same rows. If the caller passes a list and later adds to it, the stored table does not change under a reader. The order of the rows is kept, which is what the display order relies on; I apply no sort.

Repeated ids need a decision. ToDictionary throws ArgumentException on a duplicate key, and I think that is right here: two rows with id 2 would show twice in the list while only one label could be found by id. The important part is when it throws. Everything is built in local variables and the fields are assigned only at the end, so a bad set of rows leaves the table that was there before fully in place.

Then there is the order of the assignments. The two stores are still two stores, so a reader on another thread can fall between them, and the header's remark about swapping a whole table with one reference only holds for tables kept in one field. I store the dictionary before the list. A reader that takes an id from the new list and then asks for its label finds the new dictionary already there. The opposite mix remains possible for a moment: an old list with a new dictionary, where an id that has just disappeared has no label. I would rather state that in the header than imply the swap is atomic.

Link types have a third part, the inverse dictionary. LoadTypeLiaisonTable takes the inverse pairs along with the rows and checks that both ids of each pair are among the rows. With link types 1 and 2, the pairs 1 to 2 and 2 to 1 are accepted, while 1 to 3 throws ArgumentException naming both ids. Today nothing near these fields prevents 1 to 3 from being stored, and following it leads to an id with no label. The labels go in first, then the inverses, then the list, so an inverse id read from the new table can be labelled too.

I do not go further and demand that the inverse of an inverse leads back to the start. Several link types could reasonably share one inverse, and the comment on the field only promises a mapping from an id to its inverse id. A link type with no pair is also accepted. Whether the existing data already contains a pair with an unknown id still has to be checked before a subclass moves over to this method, because such data would then be refused.

The Mdr table has no list, but it has its own trap. Its rows carry the VideSiSeul flag in the sign of the id, as the comment on FromIdLibelle explains, so a row with id -5 means Id 5 with the flag set. If a subclass keyed its dictionary on the raw row id, the entry would sit under -5 and a lookup of 5 would miss it. MentionsCalculeesFactory looks up this dictionary by contribution code, so the key has to be the decoded one. LoadCodeContributionMdrTable decodes first and keys on the resulting Id, which puts that row under 5.

One consequence deserves a sentence in the comment: rows 5 and -5 decode to the same Id, so together they count as a repeat and are refused. The one value FromIdLibelle cannot decode, short.MinValue, still raises OverflowException, and since the dictionary is finished before the field is assigned, that also leaves the current table alone.

Tests can use a tiny subclass that exposes the protected methods. They should pin down that row order survives loading, that every id from the list has its label, that -5 is found under 5 with VideSiSeul true, and that 5 with -5 is refused. For each refusal, including a pair pointing at an unknown link type, the test should load a good table first and confirm it still answers afterwards. A last case should assign the fields directly and check that the lookups answer from them as before.

@@ -1,10 +1,11 @@
 /*
  * Holds read-only lookup tables for Auteur data: categories, contribution codes with their roles,
  * honorary distinctions and link types. Each table is kept as an ordered list of id/label pairs, a
- * dictionary keyed by id, or both. The class is abstract and never assigns its protected fields,
- * so a subclass must fill them before any property or method is used. The fields are volatile, so
- * a reader always sees the latest table reference another thread stored, which lets a whole table
- * be swapped by replacing one reference.
+ * dictionary keyed by id, or both. The class is abstract and fills nothing by itself, so a subclass
+ * must fill every table before it is read, either through the Load...Table methods or by assigning
+ * the protected fields. The fields are volatile, so a reader always sees the latest table reference
+ * another thread stored. A table held in one field is swapped by replacing one reference; a table
+ * held in several fields is swapped field by field, in the order given on its Load method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Each list keeps display order and backs the SortedIds and list methods, while its paired
-        /// dictionary backs the single-id lookups.
+        /// dictionary backs the single-id lookups. Both must hold the same ids: the matching Load
+        /// method builds the two from one set of rows, and a subclass that assigns the fields itself
+        /// has to keep them in step.
         /// </summary>
         protected volatile IList<IdLibelle<byte>> m_CategorieList;
         protected volatile IDictionary<byte, string> m_CategorieDictionary;
@@ -35,7 +38,9 @@
         protected volatile IList<IdLibelle<byte>> m_TypeLiaisonList;
         protected volatile IDictionary<byte, string> m_TypeLiaisonDictionary;
         /// <summary>
-        /// Maps a link type id to its inverse link type id; read by GetTypeLiaisonInverse.
+        /// Maps a link type id to its inverse link type id; read by GetTypeLiaisonInverse. A link
+        /// type without an inverse has no entry. Both ids of an entry should exist in
+        /// m_TypeLiaisonList, which LoadTypeLiaisonTable checks.
         /// </summary>
         protected volatile IDictionary<byte, byte> m_TypeLiaisonInverseDictionary;
 
@@ -68,6 +73,8 @@
             /// <summary>
             /// Decodes the flag from the sign of the id: -5 gives Id 5 with VideSiSeul true, and 5
             /// gives Id 5 with false. System.Math.Abs throws OverflowException for short.MinValue.
+            /// Rows 5 and -5 therefore share one Id, and LoadCodeContributionMdrTable refuses them
+            /// together.
             /// </summary>
             public static CodeContributionMdr FromIdLibelle(IdLibelle<short> idLibelle)
             {
@@ -82,6 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the Mdr dictionary from rows whose id carries the VideSiSeul flag in its sign. The
+        /// key is the decoded id. A repeated id throws ArgumentException and leaves the current
+        /// table in place.
+        /// </summary>
+        protected void LoadCodeContributionMdrTable(IEnumerable<IdLibelle<short>> rows)
+        {
+            m_CodeContributionMdrDictionary = rows
+                .Select(x => CodeContributionMdr.FromIdLibelle(x))
+                .ToDictionary(x => x.Id);
+        }
+
+        /// <summary>
+        /// Fills the category list and its dictionary from the same rows, whose order becomes the
+        /// display order. A repeated id throws ArgumentException and leaves the current table in
+        /// place. The dictionary is stored before the list, so an id read from the new list already
+        /// has its label.
+        /// </summary>
+        protected void LoadCategorieTable(IEnumerable<IdLibelle<byte>> rows)
+        {
+            List<IdLibelle<byte>> list = rows.ToList();
+            Dictionary<byte, string> dictionary = list.ToDictionary(x => x.Id, x => x.Libelle);
+
+            m_CategorieDictionary = dictionary;
+            m_CategorieList = list;
+        }
+
         public string GetCategorie(byte id)
         {
             return m_CategorieDictionary.ItemOrDefault(id);
@@ -96,6 +130,19 @@
             return m_CategorieList.Select(x => x.Id).ToArray();
         }
 
+        /// <summary>
+        /// Fills the honorary distinction list and its dictionary, with the same rules and the same
+        /// storing order as LoadCategorieTable.
+        /// </summary>
+        protected void LoadDistinctionHonorifiqueTable(IEnumerable<IdLibelle<short>> rows)
+        {
+            List<IdLibelle<short>> list = rows.ToList();
+            Dictionary<short, string> dictionary = list.ToDictionary(x => x.Id, x => x.Libelle);
+
+            m_DistinctionHonorifiqueDictionary = dictionary;
+            m_DistinctionHonorifiqueList = list;
+        }
+
         public string GetDistinctionHonorifique(short? id)
         {
             return m_DistinctionHonorifiqueDictionary.ItemOrDefault(id);
@@ -109,6 +156,33 @@
         public short[] GetDistinctionHonorifiqueSortedIds()
         {
             return m_DistinctionHonorifiqueList.Select(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the link type list, its dictionary and the inverse dictionary. A repeated id, or an
+        /// inverse pair naming an id that is not in the rows, throws ArgumentException and leaves
+        /// the current table in place. The labels are stored first, then the inverses, then the
+        /// list, so an id read from the new list or the new inverses already has its label.
+        /// </summary>
+        protected void LoadTypeLiaisonTable(IEnumerable<IdLibelle<byte>> rows, IEnumerable<KeyValuePair<byte, byte>> inverseIds)
+        {
+            List<IdLibelle<byte>> list = rows.ToList();
+            Dictionary<byte, string> dictionary = list.ToDictionary(x => x.Id, x => x.Libelle);
+            Dictionary<byte, byte> inverseDictionary = inverseIds.ToDictionary(x => x.Key, x => x.Value);
+
+            foreach (KeyValuePair<byte, byte> pair in inverseDictionary)
+            {
+                if (!dictionary.ContainsKey(pair.Key) || !dictionary.ContainsKey(pair.Value))
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "Inverse link type pair {0} -> {1} names an id that is not in the link type rows.",
+                        pair.Key, pair.Value), "inverseIds");
+                }
+            }
+
+            m_TypeLiaisonDictionary = dictionary;
+            m_TypeLiaisonInverseDictionary = inverseDictionary;
+            m_TypeLiaisonList = list;
         }
 
         public string GetTypeLiaison(byte id)
